When a device's lock is held by something else during the design library import, the job waits 35 seconds, logs a timeout error and drops that device for the rest of the run. No notification mentions it. A lock is often only taken for a short while, so the device may well be free by the time the others are done. Give such devices one more try after all the others, and treat the first miss as a warning, not an error. If a device is still locked then, report the error as today and send one error notification naming every such device.

The job visits each device inside `Parallel.ForEachAsync` with `MaxDegreeOfParallelism` set to 1, and takes a keyed lock on `device.DeviceUUID` with a wait of 35000 milliseconds. When the key is not free in that time, the lock call raises a `TimeoutException`. The outer catch logs an error, writes "TimeoutException Failed to update device" plus the UUID to the console, and the loop moves on. Nothing remembers that the device was merely busy, so it gets no further chance in this run.

That is a poor fit for what a lock timeout means. An unreachable device is unlikely to improve within a minute, but a taken key says only that other work on the same device is going on at that moment. The loop itself takes time, because the devices come strictly one after another, so the end of the run is a natural moment to ask again.

Take four devices A, B, C and D, with B's key held by someone else for about a minute from the moment the job reaches it. Today the lock calls are A, B, C, D. B waits 35 seconds, gets the timeout error line, and its share of the bar is skipped; the final `SetValue(100)` covers the hole. With the new behaviour the calls are A, B, C, D, B. The first miss produces a warning saying B is busy, and if C and D take long enough, or the second wait of up to 35 seconds spans the remainder, B is imported in the same run.

The alternative the code suggests most directly is a longer wait than 35000 milliseconds. I reject it because the loop is sequential: a longer wait on B holds up C and D, which may be perfectly free. Retrying on the spot inside the catch has the same flaw. Putting the device aside costs the others nothing beyond the wait they already pay for, and it uses their processing time as the pause.

Both passes need the same per-device work, so I turn the anonymous delegate into a local function, `ImportFromDeviceAsync`, and keep the `ParallelOptions` in a local that both loops share. The second pass then has the same shutdown token and the same limit of one device at a time. That limit matters a little more than before, since a plain `List` now joins `pb1_val` as state that is updated without synchronisation.

Not every `TimeoutException` that lands in the outer catch has to come from the lock. The existing comment says it covers anything raised outside the inner try, and reporting code that runs while the key is held could probably raise one too. Such a device was not busy, and its import has already been attempted, so repeating it would be wrong. I therefore set `lockHeld` as soon as the key is obtained, and only a timeout with `lockHeld` false on the first pass puts the device aside. Everything else falls through to the existing catch with its texts unchanged.

`busyDevices` means the devices whose key has not been obtained so far. A device joins it on a first-pass miss and leaves it once the lock succeeds. Whatever remains after the second pass is therefore exactly the set to tell the user about, with no second list to keep in step. The second loop has to run over a copy, because the function removes entries from the list while the loop is in progress.

If B is still locked on the second pass, the filter no longer matches, as `secondPass` is true, and the existing error log and console line appear as they do now. After the bar is filled, one error notification names all the devices left over. I prefer one message to one per device, since several busy devices in a run would otherwise send a burst. I also keep the push out of the catch: an exception thrown there would escape the function and stop the remaining retries. At the very end, a failing push can still fail the job, but by then every device has had its turn.

The cost is run time. Each device that stays locked adds up to another 35 seconds, so three of them can take 210 seconds of waiting where they take 105 today. `DisableConcurrentExecution(0)` means a run started in that extra time does not get to execute alongside this one. I accept that, because the number of passes is fixed at two and nothing can loop indefinitely.

A run with a single device, itself busy, is the least favourable case, since the second try follows the first immediately. It amounts to a total wait of up to 70 seconds, which is harmless. On shutdown, both loops observe `ShutdownToken`, and a cancelled first pass throws out of its await, so the second pass never starts. There is also the chance that whoever held the key has imported the collection meanwhile. The import step probably copes with that, as its comment describes a result for which nothing is imported, but it is worth checking.

The progress bar needs no new arithmetic. A device put aside does not reach its progress step on the first pass, and takes it on the second once the key is obtained. In the example the bar stands at 75 after the first pass and reaches 100 when B completes. When B stays locked, the final `SetValue(100)` still fills it, just as today.

Tests should use a fake semaphore and pin the sequence of requested keys. If it throws `TimeoutException` once for B, the order must be A, B, C, D, B, with no error notification naming B as busy. If it always throws for B, there must be exactly two attempts on B and one closing notification with its UUID. A timeout raised while the key is held must lead to no second attempt, and a run with no lock timeouts must visit each device once and send no closing notification.

@@ -3,9 +3,12 @@
  * Hangfire console, the notification service and the logger. BackgroundStep fetches and filters
  * the device list, then visits the devices one at a time, each under a keyed lock on its UUID. A
  * failure on one device is reported and the loop moves on, so one offline device does not stop the
- * run.
+ * run. A device whose lock is taken is set aside and visited once more after all the others. If the
+ * lock is still taken then, the device is reported as failed, and one notification at the end of
+ * the run names every such device.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,7 +51,8 @@
 
 	/// <summary>
 	/// Hangfire holds a distributed lock for this method while it runs, waiting 0 seconds to get
-	/// it, so a second run cannot execute alongside the first.
+	/// it, so a second run cannot execute alongside the first. Within a run, each device is tried
+	/// once, and a device whose key is taken is tried a second and last time after the others.
 	/// </summary>
 	[DisableConcurrentExecution(0)]
 	public async Task BackgroundStep(PerformContext context)
@@ -66,20 +70,30 @@
 		// Each device's share of the bar: with 4 devices, each finished device adds 25.
 		double pb1_inc = 100.0 / (double)devices.Length;
 		double pb1_val = 0.0;
-		// One device at a time, which also keeps the unsynchronised pb1_val updates from racing.
-		await Parallel.ForEachAsync(devices, new ParallelOptions
+		// Devices whose key could not be obtained so far. A device leaves the list as soon as its
+		// key is obtained, so what remains after the second pass was busy both times.
+		List<DeviceDTOV2> busyDevices = new List<DeviceDTOV2>();
+		bool secondPass = false;
+		// One device at a time, which also keeps the unsynchronised pb1_val and busyDevices
+		// updates from racing. Both passes share these options.
+		ParallelOptions oneAtATime = new ParallelOptions
 		{
 			MaxDegreeOfParallelism = 1,
 			CancellationToken = context.CancellationToken.ShutdownToken
-		}, async delegate(DeviceDTOV2 device, CancellationToken token)
+		};
+		async ValueTask ImportFromDeviceAsync(DeviceDTOV2 device, CancellationToken token)
 		{
+			// Tells a timeout of the lock call from one raised while the key is held.
+			bool lockHeld = false;
 			try
 			{
 				// The key stays held for the whole import. A TimeoutException raised outside the
-				// inner try, for example by the lock call, is caught below, and that device's
-				// progress step is skipped.
+				// inner try is caught below, and that device's progress step is skipped. If the
+				// lock call raised it on the first pass, the device gets a second try.
 				using (_semaphore.Lock(device.DeviceUUID, TimeSpan.FromMilliseconds(35000.0)))
 				{
+					lockHeld = true;
+					busyDevices.Remove(device);
 					try
 					{
 						// A non-null result counts as an actual import; a null result means
@@ -102,13 +116,34 @@
 					pb1_onlinedevices.SetValue(Math.Min(100.0, Math.Max(1.0, pb1_val)));
 				}
 			}
+			catch (TimeoutException ex) when (!lockHeld && !secondPass)
+			{
+				busyDevices.Add(device);
+				logger.LogWarning(ex, "Device " + device.DeviceUUID + " is busy, trying again after the other devices");
+				context.WriteLine("Device " + device.DeviceUUID + " is busy, trying again after the other devices");
+			}
+			// The key is still taken on the second pass, or the timeout came while it was held.
 			catch (TimeoutException ex)
 			{
 				logger.LogError(ex, "TimeoutException Failed to update device " + device.DeviceUUID);
 				context.WriteLine("TimeoutException Failed to update device " + device.DeviceUUID);
 			}
-		});
+		}
+		await Parallel.ForEachAsync(devices, oneAtATime, ImportFromDeviceAsync);
+		if (busyDevices.Count > 0)
+		{
+			secondPass = true;
+			context.WriteLine($"Trying {busyDevices.Count} busy Devices again.");
+			// Runs over a copy, because devices leave the list while the pass is in progress.
+			await Parallel.ForEachAsync(busyDevices.ToArray(), oneAtATime, ImportFromDeviceAsync);
+		}
 		// Fills the bar even when timed-out devices skipped their step.
 		pb1_onlinedevices.SetValue(100);
+		// Sent last, so that a failing push cannot keep any device from its second try.
+		if (busyDevices.Count > 0)
+		{
+			string busyUUIDs = string.Join(", ", busyDevices.Select(x => x.DeviceUUID));
+			await notifications.PushNotificationAsync("Busy: Design Library not imported from " + busyUUIDs, MessageTypes.Error, context.CancellationToken.ShutdownToken);
+		}
 	}
 }
